The result tests can fail for reasons that have nothing to do with the game. Until checks its condition once to stop polling and then a second time for the assertion, so a condition that reads the server's accounts file can pass the loop and then fail the assertion because the server is rewriting the file. The retreat test re-reads the file after polling and can crash on null. The revive test keeps using the first death's view after the hero dies again, and the summary view is fetched before anything confirms it is open. Assertions should check exactly the state that was waited for.

Until runs a loop whose condition is `i < frames && !done()`, then calls `Assert.True(done())`. That is two separate calls to done at the point where the loop stops. For conditions on in-memory state such as NetProxy.gameInfo this makes no difference. The tests also poll SavedRun, though, and SavedRun reads and parses the accounts file each time it is called. It returns null when the read hits an IOException or a JsonException. So the loop can see a complete file and stop, the server can begin rewriting before the assertion, and the second call then gets null. In the retreat test's first wait that makes `SavedRun()?["goldCoin"] != null` false and the test fails, even though the condition already held.

The clean fix is for Until to assert the result that ended the loop. I keep it in a local that is set once before the loop and again after each round's Host.Step, EventSystem.Update and sleep, and the loop stops when that local is true. The call count does not change. A condition that never holds, with frames at 500, is checked once before the loop and once after each of the 500 rounds, so 501 times. Today it is checked 500 times in the loop condition and once in the assertion, also 501. Die passes frames 1. Today that means check, step once if needed, then assert a fresh check. The new loop does the same: check, step once if needed, check again, and i reaches 1 so the loop ends. The one-frame limit on opening the death view therefore stays as strict as it is now.

I considered catching the stale read at the callers instead, for example by retrying inside the assertion. That would duplicate the polling, and it would leave Until broken for any future condition with the same property. The double evaluation lives in Until, so the fix belongs there.

The retreat test ends with `Until(() => SavedRun() is JsonNode run && run["goldCoin"] == null)` and then `Assert.Equal(1, (int)SavedRun()["worldLevel"])`. That last line reads the file a third time with no protection. If it lands on a rewrite, SavedRun returns null and indexing it throws a NullReferenceException. Even if the read succeeds, the world level comes from a different snapshot than the one that showed the reset. The reset and the world level are two facts about the same run, so they should be read from the same snapshot.

For that I add a small helper. It polls SavedRun through Until with a predicate and returns the very node the predicate accepted. Because Until now stops on the first true result and never asks again, the node captured inside the lambda is exactly the one that passed. The final check then reads `worldLevel` from that node. The earlier wait for the pushed gold uses the same helper, so both accounts-file waits go through one path and neither repeats the null-conditional dance.

SavedRun itself is fragile in one more way. It chains `["accounts"][0]["gameInfo"]["shortInfo"]` and only catches IO and JSON errors. A file that parses but has an empty accounts array throws ArgumentOutOfRangeException. A file without the gameInfo part makes the next indexer run on null. Neither is caught, so one such read ends the test instead of being polled again. The server probably writes the file at start, before any login, and the account's run may only appear later. I make SavedRun return null in those cases too: it checks that `accounts` is a non-empty JsonArray and walks the rest with null-conditional indexers. JsonArray comes from System.Text.Json.Nodes, which the file already imports. Its doc comment and inline comment need to say that a file without the account also gives null.

The revive test has a stale-object problem. After the successful revive it calls `Die()` a second time and discards the return value. It then reads `view.revieCostNum.text` and calls `view.OnRevie()` on the view from the first death. That window was closed by the revive; the test asserts `HasWindow("LevelResultView")` is false. If the window manager builds a new view for the second death, the test drives a closed component instead of what the player sees. The price it reads and the refusal it triggers then say nothing about the screen actually on display. Die already looks the current view up in viewDic and returns it, so the fix is to assign that return value to `view`.

While touching that path I also tighten what the refusal leaves behind. The test already checks that the hero is still dead, DiamondReward is still 15 and the window is still open. It does not check that the refused revive was not counted, or that the grayscale set by the second death is still on. I add `ReviveByDiamond` staying at 1 and `grayscale.enabled` staying true. I also check that the second view shows 15 diamonds, which is what the first successful revive left. The first view showed "25" for the starting 25, so the same field should now read "15".

The toast listener is registered before the second `Die()`. Any ShowMsg raised while the hero dies would set `toast`, and `Until(() => toast != null)` would then return at once. The comparison that follows would fail with a confusing mismatch, or it would check a message that has nothing to do with the refused revive. I register the listener after Die returns, so the first toast it sees is the one caused by `OnRevie`. The comment on it needs to say why it sits there now.

Both summary tests fetch `viewDic["LevelResultDetailView"]` without first asserting the window exists. In the victory test the HasWindow assertion comes one line after the lookup. If the summary never opened, the lookup throws KeyNotFoundException first and the intended assertion never runs. If viewDic still held an entry from an earlier test, the later checks would read that stale component. I move the HasWindow assertion in front of the lookup. The retreat test never asserts that the summary window is open at all, so I add the same assertion before its lookup.

A concrete case: in the retreat test the server saves a reset run with worldLevel 1 and no goldCoin. Today the wait sees it, its second evaluation in `Assert.True` may hit a rewrite and fail, and the following `SavedRun()["worldLevel"]` may throw. With the change, the wait stops on that snapshot, asserts true from the same evaluation, and reads worldLevel 1 from the same node.

In the revive test with 25 starting diamonds, the first view shows "25" and "10". After the revive the second death's view is the one asserted, showing "15" and "20". The refusal keeps DiamondReward at 15, ReviveByDiamond at 1 and grayscale on, and only the refusal's toast ends the wait.

Nothing outside the test class relies on Until, SavedRun or the tests themselves, and none of the protocol or the stored file format changes. EnterLevel and Die keep their behaviour, and Dispose is untouched. Every check that exists today is still made, some of them now against the right object or snapshot, and the new ones only add to what a passing run must show.

@@ -74,14 +74,26 @@
     private static void Until(Func<bool> done, int frames = 500)
     {
         // At most frames rounds, each a Host.Step, an EventSystem.Update and a 2 ms sleep. The
-        // last check asserts, so running out fails the test instead of returning.
-        for (int i = 0; i < frames && !done(); i++)
+        // check that ended the loop is the one asserted: done is not asked again, since a second
+        // read of something the server is still writing can give a different answer. Running out
+        // fails the test instead of returning.
+        bool ok = done();
+        for (int i = 0; i < frames && !ok; i++)
         {
             Host.Step();
             EventSystem.Update();
             System.Threading.Thread.Sleep(2);
-        }
-        Assert.True(done());
+            ok = done();
+        }
+        Assert.True(ok);
+    }
+
+    /// <summary>Polls SavedRun until done accepts a run and returns that run, so later checks read the one waited for.</summary>
+    private JsonNode UntilSaved(Func<JsonNode, bool> done)
+    {
+        JsonNode saved = null;
+        Until(() => (saved = SavedRun()) != null && done(saved));
+        return saved;
     }
 
     /// <summary>Logs a new account in (its run starts at 1-1) and puts its hero in a level room with the HUD.</summary>
@@ -149,18 +161,24 @@
         Assert.False(Singleton<CameraManager>.Instance.grayscale.enabled);
 
         // The second revive costs 20: not enough, the view stays and the hero stays dead.
+        // The view of the second death is the one asked, not the one the revive closed.
+        view = Die();
         string toast = null;
-        // Keeps the text of the next toast.
+        // Keeps the text of the next toast; listening only from here on means a message shown by
+        // the death itself cannot stand in for the refusal.
         EventSystem.AddEvent(EventType.ShowMsg, e => toast = e.data as string);
-        Die();
         // The second revive costs 20 while only 15 are left.
+        Assert.Equal("15", view.diamondNum.text);
         Assert.Equal("20", view.revieCostNum.text);
         view.OnRevie();
         Until(() => toast != null);
         Assert.Equal(StringUtil.replace(LanguageManager.GetText("210050"), LanguageManager.GetText("1100001")), toast);
         Assert.True(hero.isDead);
         Assert.Equal(15u, NetProxy.gameInfo.DiamondReward);
+        // The refused revive is not counted and leaves the death screen as it was.
+        Assert.Equal(1u, NetProxy.shortInfo.ReviveByDiamond);
         Assert.True(Singleton<WindowManager>.Instance.HasWindow("LevelResultView"));
+        Assert.True(Singleton<CameraManager>.Instance.grayscale.enabled);
     }
 
     [Fact]
@@ -172,10 +190,12 @@
         NetSend.SetShortInfo(NetProxy.shortInfo);
         // Gold and a kill count are pushed to the server, and the test waits until the saved file
         // shows the gold, so the later reset can be seen.
-        Until(() => SavedRun()?["goldCoin"] != null);
+        UntilSaved(run => run["goldCoin"] != null);
         Die().OnRetreat();
         Assert.False(Singleton<WindowManager>.Instance.HasWindow("LevelResultView"));
         Assert.False(Singleton<CameraManager>.Instance.grayscale.enabled);
+        // The summary must be open before it is read, so a missing window fails here by name.
+        Assert.True(Singleton<WindowManager>.Instance.HasWindow("LevelResultDetailView"));
         LevelResultDetailView summary = Singleton<UIManager>.Instance.viewDic["LevelResultDetailView"].GetComponent<LevelResultDetailView>();
         Assert.Equal(LanguageManager.GetText("210035"), summary.titleTxt.text);
         Assert.True(summary.loseObj.activeSelf && summary.killObj.activeSelf && !summary.winObj.activeSelf);
@@ -198,18 +218,21 @@
         Assert.False(Singleton<WindowManager>.Instance.HasWindow("LevelResultDetailView"));
 
         // The server keeps the fresh run.
-        Until(() => SavedRun() is JsonNode run && run["goldCoin"] == null);
-        Assert.Equal(1, (int)SavedRun()["worldLevel"]);
-    }
-
-    /// <summary>The run the server stand-in last saved to its accounts file (null while it writes).</summary>
+        // The world level is read from the same saved run that showed the reset.
+        JsonNode fresh = UntilSaved(run => run["goldCoin"] == null);
+        Assert.Equal(1, (int)fresh["worldLevel"]);
+    }
+
+    /// <summary>The run the server last saved to its accounts file (null while it writes, or before the account is in it).</summary>
     private JsonNode SavedRun()
     {
-        // Reading while the server rewrites the file can fail with IO or JSON errors; those give
-        // null, so callers just poll again.
+        // Reading while the server rewrites the file can fail with IO or JSON errors, and a file
+        // written before the login has no account or run in it yet; all of those give null, so
+        // callers just poll again.
         try
         {
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(data, "accounts.json")))["accounts"][0]["gameInfo"]["shortInfo"];
+            JsonNode file = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "accounts.json")));
+            return file?["accounts"] is JsonArray accounts && accounts.Count > 0 ? accounts[0]?["gameInfo"]?["shortInfo"] : null;
         }
         catch (Exception e) when (e is IOException || e is System.Text.Json.JsonException)
         {
@@ -234,8 +257,8 @@
         GameData.surviveStartTime = (uint)Time.time;
         // Entering here ends the run in the victory summary rather than another room.
         map.Enter(1);
+        Assert.True(Singleton<WindowManager>.Instance.HasWindow("LevelResultDetailView"));
         LevelResultDetailView summary = Singleton<UIManager>.Instance.viewDic["LevelResultDetailView"].GetComponent<LevelResultDetailView>();
-        Assert.True(Singleton<WindowManager>.Instance.HasWindow("LevelResultDetailView"));
         Assert.Equal(LanguageManager.GetText("210032"), summary.titleTxt.text);
         Assert.True(summary.winObj.activeSelf && !summary.loseObj.activeSelf && !summary.killObj.activeSelf);
         Assert.Equal("10", summary.rewardDiamondValue.text);
